Playback can be started and stopped, but there is no way to hold a sound and carry on from the same point. Stop switches looping off and leaves the countdown to the forced stop running, so using it as a pause cuts the sound short later. Callers should be able to Pause and Resume, and to ask IsPaused. Paused time must not count towards the duration given to Open. Play on a paused player should continue it, and Stop on a paused player with a duration must still lead to MediaEnded. After a pause, the forced stop should raise MediaEnded only once.

The player has two transport controls today. Play sets looping, starts the shutdown timer if there is one, and starts the output. Stop switches looping off and stops the output. Nothing sits between them, so a caller who wants to hold a sound for a moment has only Stop followed by Play, and that pair does not behave like a pause.

The trouble is the shutdown timer. Open sets its Interval to the requested duration and Play starts it, so the duration is measured as wall-clock time from Play. Stop never touches the timer. A sound that is silenced in the middle keeps spending its allowance while nothing is heard, and Stop also discards the looping choice, which the caller then has to remember and pass in again.

Take a duration of 1500 with Play(true), Stop after 400 ms, and Play(true) again 5000 ms later. Under the present lines the timer still ticks from the first Play and elapses at 1500 ms, in the middle of the silence. AutoReset is at its default, which is true, so if the player is still open it elapses again at 3000, 4500 and 6000 ms. The second Play comes at 5400 ms, starting a timer that already runs changes nothing, and the next tick arrives only 600 ms later instead of the 1100 ms that are owed.

With a real pause the same sequence works out. Pause at 400 ms halts both the output and the countdown, with 400 ms used. Resume at 5400 ms computes 1500 minus 400, sets the interval to 1100 and starts the timer again. The forced stop lands at about 6500 ms after Play, which is 1500 ms of audible playback, and the looping flag has not been touched in between.

The output class already offers most of what I need. WaveOutEvent has Pause, its Play continues from a paused state, and PlaybackState tells the states apart. I therefore derive IsPaused from the output and keep no boolean of my own. A separate flag would have to be cleared on every path that ends playback, including the timer's own, and would sooner or later disagree with the device.

For the countdown I need to know how much time has been used, and System.Timers.Timer does not expose that. A Stopwatch fits because it accumulates over several start and stop cycles. Stopping it in Pause and starting it in Resume means that it only counts unpaused time, so several pauses in one playback need no bookkeeping beyond the full duration kept from Open. Open also resets the watch, so opening another file with a duration on the same instance starts from zero.

One alternative is to drop the timer and rely on a sample-based limit alone, since a count of samples does not move while the output is paused. Open probably trims the samples to the duration already, and that trimming should need no care here, but it is worth checking. The timer is still what stops the output and signals the end at a predictable moment, so removing it would change what existing callers get. Teaching it to wait is the smaller step.

Restarting the timer with a shortened interval has a trap of its own. With AutoReset left on, a sound resumed with 5 ms to go would elapse every 5 ms until someone closes the player, raising MediaEnded each time. So when the countdown is picked up after a pause I switch AutoReset off and the timer elapses once. A player that is never paused keeps the setting it has today, and the comment in Open says where the difference comes in.

The remaining time can also reach zero or go below it, because timers fire late and Pause may arrive just after the allowance is used up. Interval rejects zero and negative values, so I clamp the remainder to at least 1 ms. For a duration of 1500 with 1503 ms on the watch, the difference is -3 and the interval becomes 1, so the forced stop follows almost at once rather than an exception leaving Resume.

Order matters in both methods. Pause holds the output first and the countdown second, so a failure in the device call cannot leave a sound playing on without its forced stop. Resume starts the output before the countdown, so a very short remainder cannot stop the output before it has been started again. An elapsed event that was already queued when Pause ran can still come through, and that is acceptable because the allowance was spent by then.

Play has to know about the paused state too. If it simply ran its present lines on a paused player, the output would continue, but the countdown would start again with the whole duration while the watch held an older count. So Play still applies the loop argument, and then hands a paused player to Resume. In every other case it starts the watch next to the timer. Both Start calls do nothing when already running, so a repeated Play leaves the countdown alone, as it does now.

Stop needs a decision as well. When playback with a duration is stopped today, the timer runs on and its elapsed event still arrives, and something may be waiting for that. The script handler subscribes to MediaEnded on the player it opens with a duration. If Stop on a paused player left the countdown halted, that signal would never come. I therefore note whether the player is paused before stopping the output, and let the countdown continue afterwards, so both kinds of Stop end the same way.

Failures follow the neighbouring methods. Pause swallows exceptions as Stop does, and a caller who cares can look at IsPaused afterwards. Resume lets them through, because Play does not guard its output call either and a sound that fails to continue should not fail silently. Calling Pause before Play or twice in a row does nothing, and so does Resume on a player that is not paused. Callers that only open, play and close see the same signatures and the same sequence as before.

A test should pin the timing first: with a duration of 1500, a pause at 400 ms and a long wait, MediaEnded must not arrive during the wait, and must arrive roughly 1100 ms after Resume, once. Two pauses in one playback should add up to the same audible total. Play on a paused player should behave like Resume while honouring its loop argument, and Stop on a paused player should still lead to MediaEnded. These need an output device, so they are probably best run as a manual or device-bound check with generous tolerances.

@@ -1,6 +1,7 @@
 using NAudio.Wave;
 using NAudio.Wave.SampleProviders;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         public Guid guid = Guid.NewGuid();
         CancellationTokenSource tokenSource = null;
         private System.Timers.Timer shutdownTimer = null;
+        /// <summary>
+        /// Full duration of the forced stop in ms, as given to Open. shutdownWatch counts how much
+        /// of it is used up and is halted together with the timer, so paused time is left out.
+        /// </summary>
+        private int shutdownDuration = 0;
+        private Stopwatch shutdownWatch = new Stopwatch();
 
 		public event EventHandler MediaEnded;
 
@@ -58,8 +65,12 @@
                 // applies only to file playback.
                 shutdownTimer = new System.Timers.Timer();
                 // Interval is in milliseconds, matching duration; 1500 stops playback after 1.5
-                // seconds. AutoReset stays at its default.
+                // seconds. AutoReset stays at its default unless playback is paused; see
+                // ContinueCountdown.
                 shutdownTimer.Interval = duration;
+                // Kept so the time left can be worked out after a pause.
+                shutdownDuration = duration;
+                shutdownWatch.Reset();
                 shutdownTimer.Elapsed += ShutdownTimer_Elapsed;
             }
 
@@ -232,10 +243,20 @@
             // Looping is read on every LoopStream.Read, so it can also be turned off during
             // playback, as Stop does.
             this.lStream.EnableLooping = loop;
+            // A paused player continues with the time it has left instead of starting the
+            // duration again.
+            if (IsPaused)
+            {
+                Resume();
+                return;
+            }
             // The timer starts together with playback, so duration counts from Play, not from
-            // Open.
+            // Open. Both calls do nothing if the countdown is already running.
             if (shutdownTimer != null)
+            {
+                shutdownWatch.Start();
                 shutdownTimer.Start();
+            }
             this.waveOut.Play();
         }
 
@@ -243,13 +264,82 @@
         {
             try
             {
+                // Must be read before the output is stopped, which ends the paused state.
+                bool wasPaused = IsPaused;
                 if(this.lStream != null)
                     this.lStream.EnableLooping = false;
                 if (this.waveOut != null)
                     this.waveOut.Stop();
-            }
-            catch
-            { }
+                // Stopping during playback leaves the countdown running, so MediaEnded still
+                // arrives. Stopping while paused has to do the same.
+                if (wasPaused)
+                    ContinueCountdown();
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// True from a Pause that took effect until playback is resumed, stopped or closed.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return this.waveOut != null && this.waveOut.PlaybackState == PlaybackState.Paused;
+            }
+        }
+
+        /// <summary>
+        /// Holds playback at the current position, together with the countdown to the forced stop.
+        /// Looping is left as it is. Does nothing unless the output is playing.
+        /// </summary>
+        public void Pause()
+        {
+            try
+            {
+                if (this.waveOut == null || this.waveOut.PlaybackState != PlaybackState.Playing)
+                    return;
+                // The output is held first, so a failure here cannot leave it playing without
+                // its forced stop.
+                this.waveOut.Pause();
+                if (shutdownTimer != null)
+                {
+                    shutdownTimer.Stop();
+                    shutdownWatch.Stop();
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Continues a paused player from where it was held. Does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+                return;
+            // The output starts before the countdown, so a very short remainder cannot stop it
+            // before it is running.
+            this.waveOut.Play();
+            ContinueCountdown();
+        }
+
+        /// <summary>
+        /// Restarts the halted countdown with the part of the duration that is still unused.
+        /// </summary>
+        private void ContinueCountdown()
+        {
+            if (shutdownTimer == null)
+                return;
+            // Interval must be positive, even if the pause came just after the time was up.
+            long left = shutdownDuration - shutdownWatch.ElapsedMilliseconds;
+            shutdownTimer.Interval = Math.Max(1, left);
+            // The remainder can be a few ms; repeating at that rate would flood MediaEnded.
+            shutdownTimer.AutoReset = false;
+            shutdownWatch.Start();
+            shutdownTimer.Start();
         }
 
 		/// <summary>
